A doctor who opens one of the clinic's shared prescription templates, adjusts it and saves it as a personal one is refused, with the message that only a clinic administrator can change shared templates. Nothing shared would have to change for that, yet the doctor has to build the template again from scratch. Saving a shared template as personal should leave the shared one untouched and give the doctor a copy of his own. If he already has a template of that name, the copy should get a numbered name that is still free. What administrators can do stays the same.

The refusal comes from one check in the save path. Once the stored template is loaded, a template with no UserId combined with canManageShared being false ends in a failure carrying SharedOnlyForAdministrators. The check looks only at what is stored and ignores what the caller asks for. It therefore treats "change the clinic's template" and "keep my own version of it" as the same request.

Those two requests are already told apart slightly earlier. A caller who cannot manage shared templates and whose dto is not personal is turned away before ownerId is worked out. Anyone who reaches the later check without that right must therefore have IsPersonal set, and ownerId is his own id. So the later refusal never protects the shared template from a shared-side change; it only blocks people who want something of their own. That makes it the right place for the new behaviour, and nothing about who may write to a shared template has to loosen.

The simplest way to produce the copy is to forget the loaded template at that point. A null template already means a new row gets created with the entered name and ownerId, so the copy travels the same road as any brand-new personal template. The shared entity is loaded but never modified, so it keeps its name, its owner and its rows. I also set a flag, copiesShared, because the name check that follows has to know that this is a copy and not an ordinary save.

I could instead add a separate copying operation, but the examination form already calls SaveTemplateAsync with the template, the current user's id and the right to manage shared templates. That is all the information needed here, and the dto already says both which template was opened and that the result should be personal. Handling it inside the save keeps that call as it is and also stores the doctor's adjustments in the same step, where a plain copy would need a second save.

Names need some thought. Names are compared within one owner, ignoring case, and a match fails with "A template with this name already exists." For a template the doctor names himself that is the right answer, and I keep it. For a copy the name has probably come along with the shared template, so a refusal would only swap one dead end for another. FreeName therefore returns the requested name if it is free and otherwise tries numbered forms starting at 2.

Take a shared template "Flu", a doctor without the right to manage shared ones, and a dto with that template's Id and IsPersonal true. Today the result is a failure reading "Only a clinic administrator can change shared templates." Afterwards a new template "Flu" belonging to the doctor is stored and returned. If he already owns "flu", the copy becomes "Flu (2)", and if that is taken too, "Flu (3)". Copying something already called "Flu (2)" while he owns that name gives "Flu (2) (2)", which is a little clumsy but unambiguous, and I prefer it to parsing numbers out of names people type.

The length limit matters as well, since a numbered name must not exceed what the service itself accepts. A name of 100 characters passes the check today, and appending " (2)" would make it 104. FreeName shortens the name rather than the number: the suffix takes four characters, the first 96 stay, trailing spaces are trimmed, and the result is at most 100. The limit is then needed in two places, so it becomes the constant MaxNameLength with the same value. The loop always ends, because every number gives a different candidate and the list of taken names is finite.

The query for taken names can stay as it is. It leaves out dto.Id, which for a copy is the id of the shared template. That row has no owner, whereas the query only looks at rows belonging to the doctor, so nothing is wrongly skipped. An administrator takes the other route: for him template stays set, so saving a shared template as personal still moves it to him, and a name clash still fails as before.

One consequence concerns callers. The returned template is a different one from the template that was sent, with its own Id and possibly another name. A screen that holds on to the shared Id and saves again gets a second, numbered copy, so it should continue with the returned template. Whether the form already does so still has to be checked.

Tests should pin down that the shared template keeps its name, owner and rows after a doctor's personal save, and that the result has a new Id and IsPersonal set. They should also cover the numbered name when the doctor owns the same name in different case, a taken 100-character name staying within the limit, an administrator's save still moving the template, and a non-personal save without the right still being refused.

@@ -4,7 +4,9 @@
  * template with its rows. Saving and listing both finish through ToDtosAsync, which joins the
  * stored rows with medication and usage names looked up in separate queries. Each write checks
  * ownership on both the stored template and the requested owner, then rewrites all rows through
- * DeleteItemsAsync. Every public method turns an exception into a failed OperationResult that
+ * DeleteItemsAsync. A doctor who saves a shared template as personal gets his own copy of it, and
+ * the shared one stays as it is.
+ * Every public method turns an exception into a failed OperationResult that
  * carries its message instead of throwing.
  */
 using System;
@@ -31,6 +33,10 @@
 /// remove a template he did not create himself.
 /// </para>
 /// <para>
+/// A doctor who may not manage shared templates can still save one as personal. He is
+/// then given a copy of his own, and the shared template is left untouched.
+/// </para>
+/// <para>
 /// Each write replaces a template's rows rather than diffing them, because the rows are
 /// a short sorted list that is always edited as a whole.
 /// </para>
@@ -53,6 +59,11 @@
     private const string NotFound = "Template not found.";
     private const string SharedOnlyForAdministrators
         = "Only a clinic administrator can change shared templates.";
+
+    /// <summary>
+    /// Applies to names as entered and to the numbered names given to copies.
+    /// </summary>
+    private const int MaxNameLength = 100;
 
     public PrescriptionTemplateService(
         IRepository<PrescriptionTemplate> templates,
@@ -102,7 +113,7 @@
             var name = dto.Name?.Trim() ?? string.Empty;
             if (name.Length == 0)
                 return OperationResult<PrescriptionTemplateDto>.Failure("Enter a name for the template.");
-            if (name.Length > 100)
+            if (name.Length > MaxNameLength)
                 return OperationResult<PrescriptionTemplateDto>.Failure("The template name is too long.");
 
             // Rows with no medication chosen are blank lines and are dropped without notice; the
@@ -119,10 +130,11 @@
                 return OperationResult<PrescriptionTemplateDto>.Failure(SharedOnlyForAdministrators);
 
             // The requested owner is the caller for a personal template and nobody for a shared
-            // one. On an edit this can move a template between the two kinds, which the checks
-            // above and below guard from both sides.
+            // one. An administrator's edit can move a template between the two kinds this way;
+            // anyone else who saves a shared template as personal gets a copy instead.
             var ownerId = dto.IsPersonal ? userId : null;
 
+            var copiesShared = false;
             PrescriptionTemplate? template = null;
             if (dto.Id.HasValue)
             {
@@ -132,28 +144,34 @@
                 if (template is null || (template.UserId is not null && template.UserId != userId))
                     return OperationResult<PrescriptionTemplateDto>.Failure(NotFound);
 
-                // A shared template may only be changed by a clinic administrator, whoever
-                // asks for the change.
+                // A shared template may only be changed by a clinic administrator. Anyone else
+                // who gets this far has asked for a personal template, so the shared one is let
+                // go here and a copy is stored for him below.
                 if (template.UserId is null && !canManageShared)
-                    return OperationResult<PrescriptionTemplateDto>.Failure(
-                        SharedOnlyForAdministrators);
+                {
+                    copiesShared = true;
+                    template = null;
+                }
             }
 
             // Names with the same owner are pulled into memory and compared with the same
             // culture-aware, case-insensitive comparer used to sort the list, so "Flu" and "flu"
             // clash. On an edit the template's own id is excluded. For a new template dto.Id is
-            // null, so the lifted comparison is true for every row and nothing is excluded.
-            var clash = (await templates.Query().AsNoTracking()
-                    .Where(t => t.UserId == ownerId && t.Id != dto.Id)
-                    .Select(t => t.Name)
-                    .ToListAsync(cancellationToken))
-                .Contains(name, StringComparer.CurrentCultureIgnoreCase);
-            if (clash)
+            // null, so the lifted comparison is true for every row and nothing is excluded. For a
+            // copy dto.Id is the shared template's, which is never among the caller's own.
+            var takenNames = await templates.Query().AsNoTracking()
+                .Where(t => t.UserId == ownerId && t.Id != dto.Id)
+                .Select(t => t.Name)
+                .ToListAsync(cancellationToken);
+            if (copiesShared)
+                name = FreeName(name, takenNames);
+            else if (takenNames.Contains(name, StringComparer.CurrentCultureIgnoreCase))
                 return OperationResult<PrescriptionTemplateDto>.Failure(
                     "A template with this name already exists.");
 
             if (template is null)
             {
+                // A copy of a shared template is stored here too, as a new personal one.
                 template = new PrescriptionTemplate { Name = name, UserId = ownerId };
                 await templates.AddAsync(template, cancellationToken);
             }
@@ -224,6 +242,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name itself if the owner does not use it yet, otherwise its first free
+    /// numbered form, so "Flu" becomes "Flu (2)" and then "Flu (3)".
+    /// </summary>
+    private static string FreeName(string name, List<string> takenNames)
+    {
+        var candidate = name;
+        for (var number = 2;
+            takenNames.Contains(candidate, StringComparer.CurrentCultureIgnoreCase);
+            number++)
+        {
+            // A long name is shortened to make room for the number, so the result never
+            // exceeds the limit that entered names have to meet.
+            var suffix = $" ({number})";
+            var room = MaxNameLength - suffix.Length;
+            candidate = (name.Length > room ? name[..room].TrimEnd() : name) + suffix;
+        }
+
+        return candidate;
+    }
+
     private async Task DeleteItemsAsync(Guid templateId, CancellationToken cancellationToken)
     {
         // Collects the ids first and then deletes each row through the repository, one call per
